The transmission log can only be read by time range, newest first and up to a row limit. On a busy range, finding when one item aired fails if newer rows use up the limit. Allow narrowing a read by item name, so older airings can still be found.

Query selects entries whose Timestamp lies between from and to, both included, orders them newest first and takes maxRows. Nothing in it can restrict the result to a given item. A caller who wants to know when something aired has to search the rows that come back, and by then the limit has already discarded the older ones. The dialog that shows the log passes its own MaxRows, so it probably runs into this on long ranges.

The condition therefore has to apply before Take, inside the database query. Filtering the returned list would be simpler, but it would keep exactly the gap described. Raising maxRows only moves the point where rows are lost and loads more of them. I prefer an optional last parameter on Query to a second method, because the range, order and limit are the same and should not be written twice. The dialog and the scheduling tests call it with three arguments, so they still compile and, with no name given, get the same range, order and limit.

Take a range with "Jingle A" at 10:00, "News" at 10:05 and "Spot" at 10:10, read with maxRows 2. Today the result is "Spot" and "News", and the jingle is unreachable without changing the range or the limit. With the name "Jingle", the new query drops the other two first and returns "Jingle A". With no name it still returns "Spot" and "News".

A null or blank name means no filter, and surrounding spaces are trimmed, so " Jingle " behaves like "Jingle". The match is on part of the name. Whether it ignores case is left to the database, which still has to be checked for the provider in use; I would rather say so in the comment than promise something the query does not enforce. A test should store an older matching entry and a newer one with another name, read with a limit of 1, and expect the older one only when its name is given. It should also pin that a blank name filters nothing.

@@ -56,16 +56,28 @@
     }
 
     /// <summary>Lo emitido entre <paramref name="from"/> y <paramref name="to"/> (ambos incluidos),
-    /// lo más reciente primero y hasta <paramref name="maxRows"/> filas.</summary>
-    public List<TransmissionLogEntry> Query(DateTime from, DateTime to, int maxRows)
+    /// lo más reciente primero y hasta <paramref name="maxRows"/> filas. Con
+    /// <paramref name="itemName"/> quedan solo los elementos cuyo nombre contiene ese texto (si
+    /// distingue mayúsculas depende de la base); vacío o en blanco no filtra.</summary>
+    public List<TransmissionLogEntry> Query(DateTime from, DateTime to, int maxRows, string? itemName = null)
     {
         try
         {
             lock (_sync)
             {
                 using var db = AppDbContext.Create();
-                return db.TransmissionLogs.AsNoTracking()
-                    .Where(e => e.Timestamp >= from && e.Timestamp <= to)
+                var entries = db.TransmissionLogs.AsNoTracking()
+                    .Where(e => e.Timestamp >= from && e.Timestamp <= to);
+
+                // El nombre se filtra antes del tope de filas: si no, lo más reciente taparía
+                // las emisiones anteriores del elemento buscado.
+                if (!string.IsNullOrWhiteSpace(itemName))
+                {
+                    var text = itemName.Trim();
+                    entries = entries.Where(e => e.ItemName.Contains(text));
+                }
+
+                return entries
                     .OrderByDescending(e => e.Timestamp)
                     .Take(maxRows)
                     .ToList();
